Choosing the link entry in a chat message's menu does nothing when the message carries a fight link. The player has to use the check entry to see the battle. The link entry should open the battle report for a fight link just as the check entry does, including getting the chat window out of the way. Other link types and the check entry should behave as they do now.

The link entry ends up in processLink, which returns at once when LinkType is 0 and otherwise runs a switch whose cases 1, 2 and 3 only break. So no link type has any effect there. The check entry, on the other hand, already knows what a fight link means: it calls sendInquiresFightRequest with the response's LinkId and 0, then looks for scene 60055 and hides it if the lookup returns something. The information needed to follow a fight link is therefore already at hand, and only one of the two entries uses it. A player who picks the link itself, the more obvious choice, gets nothing from it.

I want both entries to share one piece of behaviour, so the inquiry and the hiding of scene 60055 move into a small private method that each of them calls. Copying those lines into processLink would also work, but the two copies could drift apart, for example if one stopped hiding the chat scene. Sending the link entry through the whole check branch is worse, because for any other link type that branch opens player view 60085, which is not what following a link should do.

The fight test goes ahead of the switch as a comparison with LinkTypeEnum.FIGHT_LINK, in the same form the check branch uses. I prefer that to filling in one of the numbered cases: the numbers carry no names here, and I would have to assume which one is the fight type. Adding an enum case beside them could also clash with an existing number. The test sits after the early return for 0, so a message without a link still leaves first. That relies on the fight value being nonzero, which is probably so, since 0 is treated as no link, but it is worth confirming in the enum.

Take a fight link with LinkId 4210. Today the link entry sends nothing and leaves scene 60055 as it is. With the change it sends the inquiry for 4210 with 0 as the second argument and hides that scene if it is found, which is exactly what the check entry does for the same message before and after. Take instead a message whose LinkType is 2, supposing that is not the fight value: the link entry reaches the switch and breaks, as now, while the check entry still opens 60085 with the sender's User_id.

A test should pin down that both entries produce the same single inquiry for a fight link, that a missing scene 60055 causes no failure, and that LinkType 0 sends nothing through the link entry. The menu is loaded from ChatItemView, which only assigns Response, so nothing changes for that caller. The comment on the check branch needs a light rewording, because the details of the inquiry and the hidden scene now belong with the shared method.

@@ -65,16 +65,11 @@
             case (int)ChatMenuEnum.CHAT_MENU_ADD_BK:
                 break;
             case (int)ChatMenuEnum.CHAT_MENU_CHECK:
-                // A fight link sends a fight inquiry for LinkId and hides chat scene 60055 if it
-                // is loaded. Any other message opens player view 60085 for the sender.
+                // A fight link opens its battle report. Any other message opens player view 60085
+                // for the sender.
                 if (response.LinkType == (byte)LinkTypeEnum.FIGHT_LINK)
                 {
-                    RequestFactory.sendInquiresFightRequest(response.LinkId, 0);
-                    SceneViewer targetViewer = SceneManager.Instance.getSceneViewer<ChatView>(60055);
-                    if (targetViewer != null)
-                    {
-                        Utils.SetActive(targetViewer.gameObject, false);
-                    }
+                    this.showFightReport();
                 }
                 else
                 {
@@ -91,10 +86,28 @@
         OnBack();
     }
 
+    // Sends a fight inquiry for LinkId and hides chat scene 60055 if it is loaded. Shared by the
+    // check entry and the link entry.
+    private void showFightReport()
+    {
+        RequestFactory.sendInquiresFightRequest(response.LinkId, 0);
+        SceneViewer targetViewer = SceneManager.Instance.getSceneViewer<ChatView>(60055);
+        if (targetViewer != null)
+        {
+            Utils.SetActive(targetViewer.gameObject, false);
+        }
+    }
+
     private void processLink()
     {
         if (response.LinkType == 0)
         {
+            return;
+        }
+        // Following a fight link does the same as the check entry.
+        if (response.LinkType == (byte)LinkTypeEnum.FIGHT_LINK)
+        {
+            this.showFightReport();
             return;
         }
         switch(response.LinkType) {
